PerfomSmartDiscover does too many jobs at once. In one block it builds and sends the request, runs the abort timer, reads and parses the answer, and works out which SmartDiscoverError a failure means. That last decision is a nested conditional split over two catch blocks, each logging the same message. The 15-second limit is also written as a bare number in two places that must always agree. Please untangle this so the request, the failure mapping and the time limit can each be read and changed on their own. Every error result, log line and return value must stay exactly as it is.

Today PerfomSmartDiscover first clears the previous result. It then opens one try block that creates the HttpWebRequest from GetRequestUrl, sets the timeout to infinite, and starts m_timeout with 15000 milliseconds. It fills in either default credentials or a Basic header, hooks ValidateCertificate, and then calls GetResponse and ParseResponse inside two nested using statements. Two catch blocks follow. The WebException one picks TrustCertificate, InvalidCredentials or CannotConnect through a nested ternary. The general one sets InvalidResponse. Both write the same "Smart discover failed" line to the log. A finally block disposes m_timeout with a null-conditional.

The weakness is that three concerns are braided together. Sending the request and keeping it under the timer is one concern. Turning the answer into Details is a second, and ParseResponse already owns it. Deciding what a failure means is a third. The failure mapping is the hardest part to read: the ternary spans three lines with a parenthesised inner conditional, and the explanation of what falls where sits in a comment above it. Adding a new error kind, or checking whether a timeout counts as CannotConnect, means decoding that expression. The duplicated WriteException call exists only because the mapping was split across two catch clauses.

The number 15000 appears once where the timer is created and once in ValidateCertificate, where the timer restarts after the certificate question. Those two must stay equal, or a certificate prompt would quietly change the time limit. A named constant states that relationship instead of leaving it to memory.

My plan is to move the request work into a private method that returns the body of the answer as a string. PerfomSmartDiscover then calls ParseResponse on that string inside a single try with a single catch (Exception ex). The catch sets Error from a private static method that takes the exception and returns a SmartDiscoverError, and it logs once. The mapping method uses plain if statements. A non-WebException gives InvalidResponse. A WebException with status TrustFailure gives TrustCertificate. A WebException whose Response is an HttpWebResponse with status Unauthorized gives InvalidCredentials. Everything else gives CannotConnect. That is the same decision table as the ternary, evaluated in the same order, so TrustFailure still wins over any response that happens to be attached.

I keep the single catch of Exception instead of two typed catches. The typed catches would only call the mapping method with a fixed answer in one branch, which brings back the duplicated logging. The order of the old catch clauses, WebException first and then Exception, is exactly what the as-cast in the mapping method reproduces. No other exception type in these lines derives from WebException, so no case changes side.

Inside the new request method, the timer is created after the request is fully configured, immediately before a try whose finally disposes it. The old code started the timer before the credentials and the callback were set. Moving it a few statements later only shortens the window before GetResponse by the time it takes to set a header, which is negligible. It also gives the try/finally a clean shape: once the timer exists, it is disposed on every path. Before it exists, there is nothing to dispose. The old null-conditional existed only because the finally could run before any timer was created. In the current code, a second run whose WebRequest.Create throws would even dispose the previous, already-disposed timer again. That is harmless but confusing, and with the new shape the question does not arise.

The reading of the body stays inside the timer's scope. The using pair around GetResponse and the StreamReader returns reader.ReadToEnd(), so a server that stalls halfway through the body is still aborted by the timer, as it is now. ParseResponse now runs after the timer is disposed instead of while it is still live. That changes nothing, because parsing works on a string that is already in memory. An abort that fired during parsing today would hit a request whose answer is already read. The exceptions ParseResponse throws (XmlException, NullReferenceException for a missing details element, FormatException from Convert.ChangeType, InvalidDataException for a missing incoming server) all reach the same catch and map to InvalidResponse as before.

ValidateCertificate keeps its behaviour. It stops the timer with Change(Timeout.Infinite, Timeout.Infinite), asks CertificateManager, and restarts with the full limit, now written as the constant. Its comments mention "15 seconds", and I reword them to refer to the limit so they stay true if the value ever moves. The field comment on m_timeout says the timer is disposed in the finally block, which remains true of the new request method.

Some concrete cases under both shapes. Configure("anna@localhost", "secret", false) against a server that answers 401 makes GetResponse throw a WebException with status ProtocolError and an HttpWebResponse carrying Unauthorized. Today the ternary skips TrustFailure, sees the 401 and records InvalidCredentials. The new mapping does the same through its second check, so PerfomSmartDiscover returns false with Error equal to InvalidCredentials. The existing test relies on exactly that. An answer of "<smartdiscover><details><incomingport>995</incomingport></details></smartdiscover>" parses the port but has no incomingserver. ParseResponse throws InvalidDataException, and both shapes record InvalidResponse with SmartDiscoverDetails still null.

A third case: an address without '@', such as "nobody", makes GetRequestUrl produce "https://nobody/smartdiscover/?email=nobody". The name lookup fails with a WebException whose status is NameResolutionFailure and whose Response is null. Both the ternary and the new checks fall through to CannotConnect. If the 15-second timer fires first, Abort makes GetResponse throw a WebException with RequestCanceled, which is also CannotConnect in both.

The Installer probes with a SmartDiscover built with a null validator and Configure(null, null, false), then only looks at the bool. That path goes through UseDefaultCredentials in the request method unchanged, and the return value is still Error == SmartDiscoverError.None. BeginSmartDiscover keeps reading the properties after PerfomSmartDiscover returns, so the event arguments the wizard page switches on carry the same values. The log still gets one WriteException line per failure with the same text, followed by the same summary line.

I leave ParseResponse alone, although it writes SmartDiscoverDetails directly. Making it return a data pack would touch the order in which Details is set relative to the license lookup, and that is outside this clean-up. GetRequestUrl also stays as it is.

A test should pin the mapping table itself through the public API, since the new static method is private. A 401 should give InvalidCredentials, a refused certificate TrustCertificate, an unreachable host CannotConnect, and malformed XML or a missing incoming server InvalidResponse, with the return value false in every case. A successful answer should leave Error at None and fill IncomingServer. Ideally there would also be a case where the stub server delays past the limit, asserting CannotConnect. That case confirms the timer still covers the request after it moves.

@@ -120,6 +120,10 @@
         /// ValidateCertificate pauses and restarts it.
         /// </summary>
         private Timer m_timeout;
+        /// <summary>
+        /// How long the request may run; every start or restart of m_timeout allows this much.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 15000;
 
         public SmartDiscover(ICertificateValidation validator)
         {
@@ -195,62 +199,62 @@
             Error = SmartDiscoverError.None;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(GetRequestUrl());
-                // The 15 s are counted by a timer that stands still while the certificate question
-                // is open: the request's own timeout would run out while the user answers.
-                request.Timeout = Timeout.Infinite;
-                // When the timer fires, it aborts the request, GetResponse throws a WebException,
-                // and the catch below records CannotConnect.
-                m_timeout = new Timer(state => request.Abort(), null, 15000, Timeout.Infinite);
-                // With no address, the process's Windows credentials are sent instead of a Basic
-                // header.
-                if (string.IsNullOrEmpty(m_emailAddress))
-                {
-                    request.UseDefaultCredentials = true;
-                }
-                else
-                {
-                    // The header value is "Basic " followed by the base64 of the UTF-8 bytes of
-                    // address, colon and password.
-                    string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(m_emailAddress + ":" + m_password));
-                    request.Headers[HttpRequestHeader.Authorization] = "Basic " + credentials;
-                }
-                // The callback is set on this request only, so other connections keep their own
-                // validation.
-                request.ServerCertificateValidationCallback = ValidateCertificate;
+                // ParseResponse throws on bad XML or a missing incoming server, and
+                // ClassifyFailure records that as InvalidResponse.
+                ParseResponse(ReadResponse());
+            }
+            catch (Exception ex)
+            {
+                Error = ClassifyFailure(ex);
+                Log.Instance.WriteException("Smart discover failed", ex);
+            }
+            Log.Instance.Write(string.Format("Smart discover of {0}: {1}", m_emailAddress, Error));
+            // Returns true only when no error was recorded.
+            return Error == SmartDiscoverError.None;
+        }
+
+        /// <summary>
+        /// Sends the request under the abort timer and returns the body of the answer; every
+        /// failure, an abort by the timer included, propagates to the caller.
+        /// </summary>
+        private string ReadResponse()
+        {
+            var request = (HttpWebRequest)WebRequest.Create(GetRequestUrl());
+            // The limit is counted by a timer that stands still while the certificate question
+            // is open: the request's own timeout would run out while the user answers.
+            request.Timeout = Timeout.Infinite;
+            // With no address, the process's Windows credentials are sent instead of a Basic
+            // header.
+            if (string.IsNullOrEmpty(m_emailAddress))
+            {
+                request.UseDefaultCredentials = true;
+            }
+            else
+            {
+                // The header value is "Basic " followed by the base64 of the UTF-8 bytes of
+                // address, colon and password.
+                string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(m_emailAddress + ":" + m_password));
+                request.Headers[HttpRequestHeader.Authorization] = "Basic " + credentials;
+            }
+            // The callback is set on this request only, so other connections keep their own
+            // validation.
+            request.ServerCertificateValidationCallback = ValidateCertificate;
+            // When the timer fires, it aborts the request, GetResponse or the read throws a
+            // WebException, and ClassifyFailure records CannotConnect.
+            m_timeout = new Timer(state => request.Abort(), null, RequestTimeoutMilliseconds, Timeout.Infinite);
+            try
+            {
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    // ParseResponse throws on bad XML or a missing incoming server, and the
-                    // general catch records that as InvalidResponse.
-                    ParseResponse(reader.ReadToEnd());
+                    return reader.ReadToEnd();
                 }
             }
-            catch (WebException ex)
-            {
-                var httpResponse = ex.Response as HttpWebResponse;
-                // TrustFailure means the certificate callback refused. A response with status 401
-                // means wrong credentials. Aborts, timeouts, name lookups and other HTTP errors
-                // fall to CannotConnect.
-                Error = ex.Status == WebExceptionStatus.TrustFailure ? SmartDiscoverError.TrustCertificate :
-                    (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized ? SmartDiscoverError.InvalidCredentials :
-                    SmartDiscoverError.CannotConnect);
-                Log.Instance.WriteException("Smart discover failed", ex);
-            }
-            catch (Exception ex)
-            {
-                Error = SmartDiscoverError.InvalidResponse;
-                Log.Instance.WriteException("Smart discover failed", ex);
-            }
             finally
             {
-                // The timer is disposed on every path. The null-conditional covers a first run
-                // where WebRequest.Create throws before any timer exists.
-                m_timeout?.Dispose();
-            }
-            Log.Instance.Write(string.Format("Smart discover of {0}: {1}", m_emailAddress, Error));
-            // Returns true only when no error was recorded.
-            return Error == SmartDiscoverError.None;
+                // Once created, the timer is disposed on every path, so none outlives its request.
+                m_timeout.Dispose();
+            }
         }
 
         private string GetRequestUrl()
@@ -275,14 +279,14 @@
         private bool ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
             // The timer is stopped before asking, so the time the user takes does not count toward
-            // the 15 seconds.
+            // the limit.
             m_timeout.Change(Timeout.Infinite, Timeout.Infinite);
             // This sets the static Validator that every CertificateManager caller shares, so later
             // validations elsewhere also ask this validator.
             CertificateManager.Validator = m_validator;
             bool trusted = CertificateManager.CustomCertificateValidation(sender, certificate, chain, errors);
-            // The timer restarts with a full 15 seconds, not with what remained.
-            m_timeout.Change(15000, Timeout.Infinite);
+            // The timer restarts with the full limit, not with what remained.
+            m_timeout.Change(RequestTimeoutMilliseconds, Timeout.Infinite);
             return trusted;
         }
 
@@ -326,6 +330,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps a failure of the request or of the parsing onto the error of the run.
+        /// </summary>
+        private static SmartDiscoverError ClassifyFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                // Bad XML, a missing incoming server or any other non-network failure.
+                return SmartDiscoverError.InvalidResponse;
+            }
+            // TrustFailure means the certificate callback refused.
+            if (webException.Status == WebExceptionStatus.TrustFailure)
+            {
+                return SmartDiscoverError.TrustCertificate;
+            }
+            // A response with status 401 means wrong credentials.
+            var httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return SmartDiscoverError.InvalidCredentials;
+            }
+            // Aborts, timeouts, name lookups and other HTTP errors.
+            return SmartDiscoverError.CannotConnect;
+        }
+
         private void OnSmartDiscoverCompleted(SmartDiscoverAsyncCompletedEventArgs e)
         {
             SmartDiscoverAsyncCompletedEventHandler handler;
